Every HeroSummon event permanently raises the skillCDSpeed value on the GameCore FSM, and nothing ever takes the bonus back. `Reset()` exists but only writes a log line. So the speed-up piles up across summons and outlives the item. Any later stage or run that reuses GameCore starts with inflated cooldown speed.

Resetting the item should remove exactly the speed-up this item has granted since its last reset. Bonuses from other sources must stay. Resetting twice must be harmless. Resetting during scene teardown, when GameCore may already be gone, must not fail.

Today the HeroSummon branch finds the PlayMakerFSM on the GameCore object. For each Hero in the args it writes skillCDSpeed back as its current value plus `v * 0.01f`. Here `v` is the top-level affectedValue, or the level entry's affectedValue when `ItemLevel - 1 > 0`. The write is a plain read-add-store on a shared FSM float, and the item keeps no record of what it contributed. `Reset()` logs the time and returns. Once the bonus is applied, nothing in this class can undo it.

With skillCDSpeed at 1.0 and an affectedValue of 15, two summon events give 1.15 and then 1.30. Calling `Reset()` leaves it at 1.30. If one event carries two Hero values in its Hashtable, that single event already adds 0.30, because the loop runs per Hero entry and not per event.

The cause is simple: the item changes shared state but never remembers its share. I want the item to keep a running sum of every bonus it adds since the last reset, and `Reset()` to subtract exactly that sum and zero it.

I prefer this over two alternatives. One is to snapshot skillCDSpeed before the first bonus and write the snapshot back on reset. That would also wipe out anything another item or the FSM itself changed in the meantime: if something else raised the value from 1.30 to 1.80, restoring 1.0 would throw away that other 0.5. The other is to recompute the bonus on reset as summon count times the current `v`. That breaks as soon as ItemLevel changes between summons, because `v` is read fresh each time and the level entry may differ. Only the recorded sum is exact.

I also avoid keeping the bookkeeping in a new FSM variable. That would make the FSM asset depend on this class, and I don't want to touch anything the GameCore FSM or saved data may rely on.

To keep the add and the record from drifting apart, I put both into one private method, ApplySkillCDBonus. It does the same read-add-store the summon branch does today and then adds the bonus to a new field, appliedSkillCDBonus. The summon branch computes `v` exactly as before and passes `v * 0.01f`. So the value reaching skillCDSpeed on each summon is unchanged, and the existing comment about 1.0 becoming 1.15 stays true. I extend that comment to say the total is taken back on reset.

Finding GameCore moves into a small helper, GetGamePlayFSM, that returns null when the object is missing. Reset may well be called while a scene is being torn down, when `GameObject.Find` probably returns null. In that case the FSM is gone along with its float, so there is nothing to restore. Reset then just clears the field. The apply path keeps today's behaviour of assuming GameCore exists, since Awake already relies on it.

A few edge cases shape the design. Reset with nothing applied returns right after the existing log line, without looking anything up, so a second Reset is a no-op. The existing "Reset " log text stays as it is and still comes first. Because the subtraction uses the live value, other changes are preserved. In the example above, 1.80 after reset becomes 1.50, not 1.0. Float arithmetic means 1.0 + 0.15 + 0.15 - 0.30 lands on or within a rounding step of 1.0, which is fine for a speed multiplier. Exact equality is not promised.

One thing still has to be checked: whether the GameCore FSM resets skillCDSpeed itself between stages without `Reset()` being called on the item. If it does, the recorded sum is stale. A later Reset would then push the value below its baseline, and whoever triggers the FSM reset should also reset the item. The PlayerPressItem branch is unrelated. It works through timed buffs that expire on their own, so it stays untouched.

I also update the file's header comment to say that the summon bonus is remembered and that Reset takes that total back. A test should pin down several cases, starting from skillCDSpeed 1.0 and affectedValue 15. Two summons followed by Reset return to 1.0 within float tolerance. A second Reset changes nothing. An outside change of +0.5 made between the summons and the Reset survives. Reset with GameCore absent does not throw and leaves the recorded bonus at zero.

@@ -1,6 +1,8 @@
 /*
  * Handles two events. On HeroSummon it adds a percentage to the skillCDSpeed float of the
- * PlayMaker FSM on GameCore, once for each Hero in the arguments. On PlayerPressItem it builds a
+ * PlayMaker FSM on GameCore, once for each Hero in the arguments, and remembers the total it
+ * added; Reset takes exactly that total back off skillCDSpeed, so other changes to the float
+ * stay in place. On PlayerPressItem it builds a
  * timed BuffData from affectedKey, affectedValue and affectedDuration and gives the summoned hero
  * a SkillCoolDownBuff or FreezeSkillBuff, depending on the item key. Other events do nothing but
  * still return true.
@@ -11,6 +13,8 @@
 
 public class SkillSpeedUp : Item {
     UnitManager unitManager;
+    // Sum of every bonus this item has added to skillCDSpeed since the last Reset.
+    float appliedSkillCDBonus = 0f;
     public SkillSpeedUp() {
     }
 
@@ -22,6 +26,30 @@
     public void Reset() {
         Debug.Log("Reset " + Time.realtimeSinceStartup);
 
+        // Take back only what this item added, so bonuses from other sources stay in place.
+        if (appliedSkillCDBonus == 0f)
+            return;
+
+        PlayMakerFSM gamePlayFSM = GetGamePlayFSM();
+        if (gamePlayFSM != null)
+            gamePlayFSM.FsmVariables.GetFsmFloat("skillCDSpeed").Value = gamePlayFSM.FsmVariables.GetFsmFloat("skillCDSpeed").Value - appliedSkillCDBonus;
+        appliedSkillCDBonus = 0f;
+    }
+
+    // Returns the FSM on GameCore that holds skillCDSpeed, or null when GameCore is gone,
+    // which can happen while a scene is being torn down.
+    PlayMakerFSM GetGamePlayFSM() {
+        GameObject gameCore = GameObject.Find("GameCore");
+        if (gameCore == null)
+            return null;
+        return gameCore.GetComponent<PlayMakerFSM>();
+    }
+
+    // Adds a bonus to skillCDSpeed and records it so Reset can take it back.
+    void ApplySkillCDBonus(float bonus) {
+        PlayMakerFSM gamePlayFSM = GetGamePlayFSM();
+        gamePlayFSM.FsmVariables.GetFsmFloat("skillCDSpeed").Value = gamePlayFSM.FsmVariables.GetFsmFloat("skillCDSpeed").Value + bonus;
+        appliedSkillCDBonus += bonus;
     }
 
     public override bool TriggerEffect(GameEventType eventType, Hashtable args) {
@@ -42,10 +70,9 @@
                             v = float.Parse(obj.GetAttributeValue("affectedValue"), CultureInfo.InvariantCulture);
                     }
 
-                    PlayMakerFSM gamePlayFSM = GameObject.Find("GameCore").GetComponent<PlayMakerFSM>();
                     // The change is additive: skillCDSpeed 1.0 with a value of 15 becomes 1.15,
-                    // and each further summon event adds again.
-                    gamePlayFSM.FsmVariables.GetFsmFloat("skillCDSpeed").Value = gamePlayFSM.FsmVariables.GetFsmFloat("skillCDSpeed").Value + (v * 0.01f);
+                    // and each further summon event adds again until Reset takes the total back.
+                    ApplySkillCDBonus(v * 0.01f);
                 }
             }
         }
